A time billing line holds a unit count and four unit amounts (plain, foreign, inclusive and inclusive foreign), but offers no total for the units. Anyone who needs count times rate must repeat the multiplication and decide what a missing value means. Let the line itself give the unrounded total for each of the four amounts, with no total when the count or that amount is missing. Stored data must not change.

The line carries a unit count next to plain, foreign and inclusive unit amounts, and all of them are mapped to database columns. What it lacks is the figure those values exist to produce: the count multiplied by a rate. Any code that wants to show it, or compare it with another amount, has to fetch two values and multiply them itself. Both are nullable, so each such place also has to choose between treating a gap as zero and treating it as unknown, and two places can easily choose differently.

I want four read-only properties, one for each unit amount, that multiply on every read. The alternative the class suggests is another mapped property with a backing field and a setter like the existing ones. That would need a new column, and the stored product could drift away from the count or the rate. A computed property has nothing to keep in step. I mark the four as NotMapped so that it is explicit they are no columns, although a property without a setter is normally left out by Entity Framework conventions anyway. The attribute lives in the same annotations namespace as Column.

For missing values I rely on C#'s lifted multiplication of nullable decimals: if either side is null, the product is null. With a count of 3, a plain unit amount of 80.5 and no foreign amount, the line today offers only those separate values. Afterwards the plain total reads 241.5 and the foreign total reads null. Returning zero for the foreign total would claim that the work is worth nothing in that currency, when in fact no rate is known. A real zero count still gives 0, so the two situations stay distinguishable.

Precision needs a decision too. The setters check decimals against precision 19 and scale 6, and a product of two values within that scale can have up to twelve decimals: a count of 0.333333 at 0.5 gives 0.1666665, which is seven. I leave the result unrounded, because rounding is a matter for the currency and the document, and the line should not pick a rule silently. Inputs that pass the check have at most 13 integer digits each, so their product stays within the range of decimal.

The properties raise no change notifications of their own. A bound view therefore has to refresh them when the count or the matching unit amount changes, and the comments should say so. Any code that walks public properties by reflection will probably pick up the four new names, which still has to be checked. The summary at the top says the listed values are all mapped, so it needs a sentence on the derived ones. A test should pin down the 241.5 case, null on each side, a zero count, a negative count giving a negative total, the unrounded 0.1666665, and a fresh total after the count changes.

@@ -1,6 +1,8 @@
 /*
  * Represents a sale event line billed by time, holding a unit count, a unit of measure, plain,
  * foreign and inclusive unit amounts, and a link to an activity, all mapped to database columns.
+ * The unit count times each unit amount can be read as an extended amount, which is computed on
+ * every read and is not mapped.
  * Each mapped setter does nothing when the value is unchanged; otherwise it checks decimals
  * against SQL precision 19 and scale 6, raises changing and changed notifications, and forces
  * change detection. The line is also exposed through voucher and time-billing interfaces, where
@@ -349,6 +351,37 @@
 
         #endregion
 
+        #region Extended Amounts.
+
+        // Each extended amount is null when the unit count or its unit amount is null. The product is
+        // not rounded, and no notification of its own is raised when one of the factors changes.
+
+        /// <summary>
+        /// Gets the UnitCount multiplied by the UnitAmount.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExtendedUnitAmount => UnitCount * UnitAmount;
+
+        /// <summary>
+        /// Gets the UnitCount multiplied by the UnitAmountForeign.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExtendedUnitAmountForeign => UnitCount * UnitAmountForeign;
+
+        /// <summary>
+        /// Gets the UnitCount multiplied by the UnitAmountInclusive.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExtendedUnitAmountInclusive => UnitCount * UnitAmountInclusive;
+
+        /// <summary>
+        /// Gets the UnitCount multiplied by the UnitAmountInclusiveForeign.
+        /// </summary>
+        [NotMapped]
+        public decimal? ExtendedUnitAmountInclusiveForeign => UnitCount * UnitAmountInclusiveForeign;
+
+        #endregion
+
         #region Public Navigational Properties.
 
         #region Parents.
